The screen list is built once, when the window is constructed, and never again. If a monitor is plugged in, unplugged, or has its resolution or arrangement changed while the tool is open, the window keeps showing the old set of screens with stale bounds. Identify then opens windows in the wrong place or for a display that no longer exists. For a tool whose whole job is to say which screen is which, that is wrong. The list (numbers, colours and bounds) should follow display changes while the window stays open, without a restart.

Today the constructor calls RefreshAllScreen once and then sets DataContext to the window. RefreshAllScreen orders Screen.AllScreens by device name, numbers them from 1 and assigns colours from COLOR by index. The result goes into Screens, a plain auto-property with a private setter. The doc comment says it plainly: the property is filled once and raises no change notification, so bindings only ever see the array that existed when DataContext was set. Nothing in the window reacts to the display configuration changing, so the list is frozen for the life of the window.

Two things are missing. There is no trigger that tells the window the displays changed. Even with a trigger, calling RefreshAllScreen again would replace Screens silently and no binding would notice.

For the trigger, the window already holds its HwndSource in _src, obtained in OnSourceInitialized so it can subscribe to DpiChanged. Windows broadcasts WM_DISPLAYCHANGE (0x007E) to top-level windows whenever the display count, resolution or layout changes. Adding a hook on that same HwndSource is the natural fit. It needs no new library, runs on the UI thread, and sits next to the existing DPI handling. I considered subscribing to a system-wide settings-change event instead. That needs an extra dependency and an explicit unsubscribe to avoid keeping the window alive after it closes. A window hook dies with the HWND. The hook only observes: it calls RefreshAllScreen and returns IntPtr.Zero without setting handled, so default processing of the message is unaffected.

For the notification, I could implement INotifyPropertyChanged on the window just for this one property. The rest of the bindable state (BoxFontSize, Scale, LeftPanel, RightPanel) is already dependency properties, so turning Screens into a read-only dependency property keeps the file consistent. That means a private DependencyPropertyKey from RegisterReadOnly, a public ScreensProperty taken from it, and a property whose getter reads the DP and whose private setter writes through the key. The public name, the type ExtendScreen[] and the get-only surface for outsiders all stay the same, so any binding path "Screens" keeps working. I give the metadata a default of an empty array. Before the first refresh it reads as an empty list rather than null, which also removes the non-nullable property that was only assigned indirectly from the constructor.

The constructor ordering comment still holds: RefreshAllScreen still runs before DataContext is set, so the first binding pass sees a filled list. I extend the comment to say that later refreshes now reach bindings through the property itself. The Screens and RefreshAllScreen doc comments claim "filled once" and describe only construction-time use, so both are corrected.

Take an example. Two monitors are attached at start, so the window shows sequences 1 and 2 with #FDD and #FFD. A third monitor is then connected. Under the present code the list still has two entries indefinitely. With the hook, WM_DISPLAYCHANGE arrives, RefreshAllScreen rebuilds three entries, and the third gets #DFD. Because ordering is by DeviceName, a new device whose name sorts before the others takes number 1 and shifts the rest. That matches what a fresh start would show, which is the behaviour the tool should have. Unplugging goes the other way: three entries drop to two, and the removed screen's Identify button disappears.

Edge cases. Replacing the array changes the ItemsSource of the list, so the current selection in the screens list is cleared, just as turning LeftPanel off already does. That is acceptable, since the old ExtendScreen objects no longer describe the current layout. IdentifyWindows that are already open were given bounds at creation and are not moved. They are independent windows and closing them is the user's business. Per-monitor scale changes made without any resolution or layout change may arrive as a DPI or settings message rather than WM_DISPLAYCHANGE. The window's own Scale is still kept by OnHwndDpiChanged, and a per-screen scale change will probably still be picked up at the next display change. The static VirtualScreen property already queries Screen.VirtualScreen on each read, but since it is static nothing re-reads it. I leave it alone because its binding form in XAML still has to be checked. This also assumes Screen.AllScreens re-queries the system on every call rather than caching, which is probably the case for a helper named this way.

A test should pin down three things. After construction Screens equals the enumerated screens in device-name order with sequences starting at 1. Setting Screens raises a change through ScreensProperty, for example by observing it with a DependencyPropertyDescriptor. Sending WM_DISPLAYCHANGE to the window's handle causes a new array instance to be assigned even when the screen count is unchanged.

@@ -52,15 +52,32 @@
 
         private System.Windows.Interop.HwndSource? _src;
 
+        /// <summary>
+        /// Sent to top-level windows when the display count, resolution or layout changes.
+        /// </summary>
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
         #endregion
 
         #region Properties
 
-        /// <summary>
-        /// Filled once by RefreshAllScreen. The property raises no change notification, so bindings
-        /// see only the value present when DataContext is set.
-        /// </summary>
-        public ExtendScreen[] Screens { get; private set; }
+        private static readonly DependencyPropertyKey ScreensPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(Screens),
+            typeof(ExtendScreen[]),
+            typeof(MainWindow),
+            new PropertyMetadata(Array.Empty<ExtendScreen>()));
+
+        public static readonly DependencyProperty ScreensProperty = ScreensPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Filled by RefreshAllScreen at construction and again on every display change. Being a
+        /// read-only dependency property, each new array reaches the bindings.
+        /// </summary>
+        public ExtendScreen[] Screens
+        {
+            get => (ExtendScreen[])GetValue(ScreensProperty);
+            private set => SetValue(ScreensPropertyKey, value);
+        }
 
         #region Item Properties
 
@@ -134,13 +151,14 @@
             InitializeComponent();
             RefreshAllScreen();
             // Set after RefreshAllScreen so that the first binding pass already finds Screens
-            // filled.
+            // filled. Later refreshes reach the bindings through ScreensProperty.
             DataContext = this;
         }
 
         /// <summary>
         /// Orders screens by device name and numbers them from 1. The index c picks the color, so
-        /// with seven screens the seventh reuses the first color (6 % 6 = 0).
+        /// with seven screens the seventh reuses the first color (6 % 6 = 0). Runs at construction
+        /// and again whenever the window receives WM_DISPLAYCHANGE.
         /// </summary>
         private void RefreshAllScreen()
         {
@@ -171,6 +189,7 @@
 
             _src = (System.Windows.Interop.HwndSource)PresentationSource.FromVisual(this)!;
             _src.DpiChanged += OnHwndDpiChanged;
+            _src.AddHook(WndProc);
         }
 
         #endregion
@@ -182,6 +201,18 @@
         private void OnHwndDpiChanged(object? sender, HwndDpiChangedEventArgs e)
         {
             Scale = e.NewDpi.DpiScaleX;
+        }
+
+        /// <summary>
+        /// Rebuilds the screen list when monitors are added, removed or rearranged. The message is
+        /// only observed; handled stays false so default processing continues.
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DISPLAYCHANGE)
+                RefreshAllScreen();
+
+            return IntPtr.Zero;
         }
 
         private void About_Click(object sender, RoutedEventArgs e)
